The ASD plate report prints each design value equation as symbols followed straight by the result, for example F_y/Ω and then a stress. A reader checking the calculation has to find each number elsewhere in the block and put it in by hand. Please add an opt-in setting, `ShowSubstitutedValues`, to the ASD plate formulas. When it is on, every equation in the yield strength block, dissipative or not, and in the fire block should also show the numbers that go into it, between symbols and result. It is off by default, and reports must then read exactly as they do today.

Every equation these two methods print has the same shape: a symbolic left side ending in an equals sign, then a formatted stress and its unit. The step in between, where the numbers replace the symbols, is never printed. For someone reviewing a calculation report that step is the useful one, because it shows which yield strength and which factor the result rests on. Today the reader has to gather them from other rows and redo the division.

The gap is widest in the capacity design branch. Its headline is R_y F_y/α_s, and the printed R_y is not the stored overstrength factor but that factor times 1.5. With an overstrength factor of 1.1 the list shows R_y as 1.65 and α_s as 1.5. A reader sees three inputs and one result and has to work out that 1.65 times F_y over 1.5 is meant. Writing it out next to the result settles the question.

I want this to be a choice, not a new default. Reports are documents people compare and archive, and longer equations take more room on a page. So I add a public boolean property, `ShowSubstitutedValues`, which is false unless someone sets it. A property leaves the parameterless constructor and both method signatures alone, so the class keeps satisfying its interface with nothing else touched. The cost is that code holding only the interface type cannot reach the setting; it has to be set where the object is created, which seems the right place for a report preference.

An extra parameter on each method would be the other obvious route, but both methods probably answer to `IPlatesFormulasGeneratorAISC`, and changing them would drag the interface and its other implementers in. Printing the numbers as a second equation under the first is also possible, but it would repeat the result and the unit. Extending the left-side text that already goes to `NewEquation` keeps one line per value and needs nothing new from `FormulasBlock`.

Two small private helpers do the work, one for a fraction and one for a product, since those are the only two shapes in this file. Each takes the symbolic text, which already ends in an equals sign, and either returns it untouched or appends the numbers and another equals sign. With the setting off, the string handed to `NewEquation` is therefore the same one as now, and the result and unit arguments come from the same fields and converters.

Take an ordinary plate with F_y of 250 and Ω of 1.67. The present line gives the symbols F_y/Ω, an equals sign and the stored design value, which should be about 149.7. With the setting on, the line reads F_y/Ω = 250/1.67 = 149.7, give or take how the converter rounds. For a dissipative plate with the same F_y and an overstrength factor of 1.1, the fraction becomes 1.65 · 250 over 1.5, which works out to 275, and the stored capacity design strength is printed after it as before.

That second case forces one move. `alphaS` is declared inside the later dissipative branch, after the headline has been written, so the headline cannot use it. I declare it ahead of the first test instead, together with its comment, so the fraction and the R_y and α_s rows share one value. Typing 1.5 again in the headline would let the two drift apart.

The fire method needs more care about which F_y is meant. `ctx.MaterialFy` is already the reduced strength there, and the ambient value is recovered by dividing by k_y. With 200 stored, k_y of 0.8 and k_p of 0.6, the ambient strength is 250. So F_y(T) shows 0.8 · 250 = 200, F_p(T) shows 0.6 · 250 = 150, and the headlines show 200/1.67 and 150/1.67. E(T) follows the same pattern with k_E and the ambient modulus. Using the stored `MaterialFy` in the products would apply the reduction twice.

The proportional limit deserves a warning. Its headline result is `ctx.ProportionalLimit`, while the numerator I show is k_p times the recovered F_y, the same figure the F_p(T) row prints. The label says the stored value is already divided by Ω, so the two should agree, but where that field is filled still has to be checked. I keep the printed result as it is and do not recompute it; if the two ever disagree, the report will show it openly. Small differences in the last digit are also expected, because the substituted numbers are rounded for display.

A test should pin two things. With the setting left alone, the text of all three variants, ordinary, dissipative and fire, must match the present text. With it on, each equation must carry the expected numbers once, in the order symbols, numbers, result, and the dissipative one must show 1.65 and not 1.1 for the example above. It is also worth viewing a report under a culture with a decimal comma, since the formatted strings now sit inside the formula markup.

@@ -5,6 +5,8 @@
  * GetDesignValuesFormulasForFire shows the temperature-reduced design values, the reduced
  * properties and the reduction factors. Each method builds a new FormulasBlock, adds a header,
  * equations and a where list, then returns its text.
+ * With ShowSubstitutedValues set, the equations also show the numbers put into them, between the
+ * symbols and the result.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Report.HtmlReport.Resources;
@@ -23,6 +25,32 @@
        
 
         /// <summary>
+        /// When true, each equation also shows the numbers put into it, between the symbols and
+        /// the result, as in F_y/Ω = 250/1.67 = 149.7. False by default.
+        /// </summary>
+        public bool ShowSubstitutedValues { get; set; }
+
+        // Both helpers take a left side that already ends in " = " and return it unchanged unless
+        // ShowSubstitutedValues is set. The values come in already formatted.
+        private string WithFraction(string symbols, string numerator, string denominator)
+        {
+            if (!ShowSubstitutedValues)
+            {
+                return symbols;
+            }
+            return symbols + @"\frac {" + numerator + "} {" + denominator + "} = ";
+        }
+
+        private string WithProduct(string symbols, string factor, string value)
+        {
+            if (!ShowSubstitutedValues)
+            {
+                return symbols;
+            }
+            return symbols + factor + @" \cdot " + value + " = ";
+        }
+
+        /// <summary>
         /// IsDissipativeItem is tested twice, once for the headline equation and once for the
         /// explanations, so the two branches must stay in step.
         /// </summary>
@@ -30,23 +58,24 @@
         {
             FormulasBlock context = new FormulasBlock();
             context.NewHeader(Explanations.DesignValuesUsedInAnalysis, null);
+            // α_s is fixed at 1.5 in this method. It is printed as α_s and also multiplies
+            // OverstrengthFactor to give the printed R_y, so 1.1 shows as 1.65.
+            double alphaS = 1.5;
             if (ctx.IsDissipativeItem)
             {
-                context.NewEquation(@"\frac {R_{y} F_{y}} {\alpha_{s}} = ", fg.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), fg.StressUnitStr);
+                string ryFy = fg.ToStr(ctx.OverstrengthFactor*alphaS, ConverterType.Factor) + @" \cdot " + fg.ToStr(ctx.MaterialFy, ConverterType.Stress);
+                context.NewEquation(WithFraction(@"\frac {R_{y} F_{y}} {\alpha_{s}} = ", ryFy, fg.ToStr(alphaS, ConverterType.Factor)), fg.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), fg.StressUnitStr);
 
             }
             else
             {
-                context.NewEquation(@"\frac {F_{y}} {\Omega} = ", fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
+                context.NewEquation(WithFraction(@"\frac {F_{y}} {\Omega} = ", fg.ToStr(ctx.MaterialFy, ConverterType.Stress), fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.Factor)), fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
             }
 
             context.NewPlainHtml(Explanations.Where, false, EquationPart.LeftText, HTMLTag.SPAN);
             context.AddNewExplanation("F_{y} = ", fg.ToStr(ctx.MaterialFy, ConverterType.Stress), fg.StressUnitStr, Explanations.CharacteristicYieldStrength, false, true);
             if (ctx.IsDissipativeItem)
             {
-                // α_s is fixed at 1.5 in this method. It is printed as α_s and also multiplies
-                // OverstrengthFactor to give the printed R_y, so 1.1 shows as 1.65.
-                double alphaS = 1.5;
                 context.AddNewExplanation("R_{y} = ", fg.ToStr(ctx.OverstrengthFactor*alphaS, ConverterType.Factor), null, fg.GetExplanationWithCodeReference(Explanations.RatioExpectedToMinimumYieldStrength, "RatioExpectedToMinimumYieldStrength", Explanations.Table), false, true);
                 context.AddNewExplanation(@"\alpha_{s} = ", fg.ToStr(alphaS, ConverterType.Factor), null, fg.GetExplanationWithCodeReference(Explanations.ForceLevelAdjustmentFactor, "ForceLevelAdjustmentFactor", Explanations.Table), false, true);
             }
@@ -68,17 +97,21 @@
             //reductions are now included in 'Material' Block
             FormulasBlock context = new FormulasBlock();
             context.NewHeader(Explanations.DesignValuesUsedInAnalysis, null);
-            context.NewEquation(@"\frac {F_{y}(T)} {\Omega} = ", fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
-            context.NewEquation(@"\frac {F_{p}(T)} {\Omega} = ", fg.ToStr(ctx.ProportionalLimit, ConverterType.Stress), fg.StressUnitStr);
+            // F_p(T) is rebuilt as k_p times the recovered F_y, so k_p 0.6 on 250 gives 150. The
+            // result of the headline F_p(T)/Ω is ctx.ProportionalLimit instead.
+            string fy = fg.ToStr(materialFy, ConverterType.Stress);
+            string fyT = fg.ToStr(ctx.MaterialFy, ConverterType.Stress);
+            string fpT = fg.ToStr(ctx.ReductionFactorKpTheta * materialFy, ConverterType.Stress);
+            string omega = fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.Factor);
+            context.NewEquation(WithFraction(@"\frac {F_{y}(T)} {\Omega} = ", fyT, omega), fg.ToStr(ctx.MaterialDesignFy, ConverterType.Stress), fg.StressUnitStr);
+            context.NewEquation(WithFraction(@"\frac {F_{p}(T)} {\Omega} = ", fpT, omega), fg.ToStr(ctx.ProportionalLimit, ConverterType.Stress), fg.StressUnitStr);
 
             context.NewHeader(Explanations.PropertiesAtElevatedTemperaturesSteel, null);
-            context.NewEquation(@"F_{y}(T) = k_{y} F_{y} = ", fg.ToStr(ctx.MaterialFy, ConverterType.Stress), fg.StressUnitStr);
-            // F_p(T) is rebuilt as k_p times the recovered F_y, so k_p 0.6 on 250 gives 150. The
-            // headline F_p(T)/Ω above prints ctx.ProportionalLimit instead.
-            context.NewEquation(@"F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(ctx.ReductionFactorKpTheta * materialFy, ConverterType.Stress), fg.StressUnitStr);
+            context.NewEquation(WithProduct(@"F_{y}(T) = k_{y} F_{y} = ", fg.ToStr(ctx.ReductionFactorKyTheta, ConverterType.Factor), fy), fyT, fg.StressUnitStr);
+            context.NewEquation(WithProduct(@"F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(ctx.ReductionFactorKpTheta, ConverterType.Factor), fy), fpT, fg.StressUnitStr);
             // E(T) is the stored SlopeOfLinearElasticRange, formatted with the stress converter
             // like E in the where list.
-            context.NewEquation(@"E(T) = k_{E} {E} = ", fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), fg.StressUnitStr);
+            context.NewEquation(WithProduct(@"E(T) = k_{E} {E} = ", fg.ToStr(ctx.ReductionFactorKETheta, ConverterType.Factor), fg.ToStr(ctx.MaterialModulusOfElasticity, ConverterType.Stress)), fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), fg.StressUnitStr);
 
             context.NewPlainHtml(Explanations.Where, false, EquationPart.LeftText, HTMLTag.SPAN);
             context.AddNewExplanation("F_{y} = ", fg.ToStr(materialFy, ConverterType.Stress), fg.StressUnitStr, Explanations.CharacteristicYieldStrength, false, true);
